A string read from a document in the two-byte form does not reliably go back out in that form. On every write, LengthPrefixedString chooses the encoding again from the text alone, so a short plain name stored as UTF-16 can come back as Latin-1. That makes an otherwise untouched record differ from its source. Callers should be able to choose, per string, to keep the form it was read in, or to write UTF-16 whatever the text is. Strings for which nobody asks must be written exactly as today, and no choice may lose characters.

The class reads a length, an encoding flag and then the characters. ReadBody looks at the flag to decide how many bytes to take: a value of 1 means two bytes per character, anything else means one. Render does not carry that decision over. It asks TextHelper.d about the current text and takes the UTF-16 branch only when the answer is true, so what the source document said has no influence on what is written.

For most uses that is a sensible default, since it needs nothing from the caller beyond the text. The gap is that there is no way to ask for anything else. A record that is loaded and saved without being touched can change its bytes merely because the text would fit the narrower form. A caller who wants UTF-16 for every string has no means of saying so either, because setting EncodingFlag by hand is pointless when Render recomputes it.

Take a string read with length 5, flag 1 and ten bytes that spell Arial. For plain ASCII like this TextHelper.d probably returns false; that should be confirmed, but it is the case that matters here. Under the present condition Render then goes on to the one-byte form, so the ten character bytes become five and the flag is no longer 1. With the new setting at AsRead, the remembered fact that the string arrived with flag 1 makes the condition true, and the flag of 1 and the ten bytes go out again. With the setting left alone, the result is what it is today.

The tempting shortcut is to consult EncodingFlag itself at the top of Render, since ReadBody fills it. I don't want that, because Render also writes to the same field. One render under the default choice would erase what was read, and a later switch to AsRead would then act on the result of the previous write. A separate private boolean that only ReadBody assigns has no such dependence on order. It carries no initializer, so even if the base constructor is what calls ReadBody, which is probably so, nothing resets it afterwards.

I prefer a three-valued choice to a single boolean because the two wishes differ. Keeping the form that was read only has meaning for a string that came from a reader, whereas always writing two bytes also makes sense for a string built in code. Folding them together would leave one of the two cases with a surprising answer. The default value of the enum is Smallest, which asks exactly the question Render asks now, so existing callers see no difference without having to opt out of anything.

The text can change after reading, and AsRead has to survive that. If a string arrived in the one-byte form and is then given text that needs two bytes, insisting on the old form would lose characters. So AsRead only ever widens: it returns true when the string was read as UTF-16, and otherwise falls back on the same check as the default. In the other direction, a string read as UTF-16 whose text is later replaced by a plain name stays UTF-16, which is the point of asking for it.

An empty string is worth a thought. Under AlwaysUnicode it is written with length 0, flag 1 and no character bytes, and ReadBody multiplies a length of 0 by two, so it still reads back consistently. The length itself needs no adjustment for any choice, because it counts characters in both forms and is written before the encoding is decided. A longer character block does make the enclosing record larger, and it still has to be checked that its size is derived from what is rendered.

The font record holds its name in this class and builds a new instance when the name is assigned as a plain string. Such a new instance starts with the default choice and has no reading history, so a caller who wants UTF-16 there sets it again on the new object. The class summary also needs correcting, because it says that Text is the only state that matters, and the encoding now depends on the choice as well.

Tests should pin the default first: the same text gives the same bytes as before, including for a string read with flag 1. Then AsRead on a UTF-16 Arial should reproduce its input, also when a default render came first, and AsRead on a one-byte string given Cyrillic text should come out as UTF-16. Last, AlwaysUnicode on a string built in code should give flag 1 and two bytes per character, and read back to the same text.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Reads and writes a string as a length flag, an encoding flag, and then the characters. An
 /// encoding value of 1 means UTF-16 at two bytes per character, and any other value means Latin-1
-/// at one byte per character. Render recomputes both flags from Text each time, so Text is the only
-/// state a caller needs to keep current.
+/// at one byte per character. Render recomputes both flags each time, the length from Text and the
+/// encoding from Text and Policy, so a caller never needs to set either flag. With the default
+/// Policy, Text is the only state a caller needs to keep current.
 /// </summary>
 internal class LengthPrefixedString : SizedRecord
 {
@@ -11,7 +12,30 @@
     [FieldId(1UL)]
     public BitFlag EncodingFlag;
 
+    /// <summary>How Render chooses between one and two bytes per character.</summary>
+    public enum EncodingPolicy
+    {
+        /// <summary>One byte per character unless the text needs two. This is the default.</summary>
+        Smallest,
+
+        /// <summary>Two bytes per character if the string was read that way, else as Smallest.</summary>
+        AsRead,
+
+        /// <summary>Two bytes per character whatever the text is.</summary>
+        AlwaysUnicode
+    }
+
+    /// <summary>
+    /// The encoding choice for this string. It affects Render only, since ReadBody always follows the
+    /// flag it reads. No value drops characters: text that needs two bytes gets them in every case.
+    /// </summary>
+    public EncodingPolicy Policy { get; set; }
+
     private string text;
+
+    // Assigned by ReadBody only. Render overwrites EncodingFlag, so after a render that flag no
+    // longer tells how the string was read.
+    private bool readAsUnicode;
 
     [System.Runtime.CompilerServices.SpecialName]
     public string Text()
@@ -42,7 +66,8 @@
         // changing it is enough to change the output.
         this.LengthField.a(new System.Nullable<byte>((byte)this.Text().Length));
         writer.Write(this.LengthField);
-        if (TextHelper.d(this.Text()))
+        // The length counts characters, so it is the same whichever encoding is chosen here.
+        if (this.WritesUnicode())
         {
             this.EncodingFlag.a(new System.Nullable<byte>((byte)1));
             writer.Write(this.EncodingFlag);
@@ -65,7 +90,9 @@
         }
 
         byte[] bytes;
-        if (this.EncodingFlag.a().Value == 1)
+        // Remembered apart from the flag so that EncodingPolicy.AsRead can return to it.
+        this.readAsUnicode = this.EncodingFlag.a().Value == 1;
+        if (this.readAsUnicode)
         {
             // A flag of 1 means two bytes per character, so a length of 4 reads 8 bytes as UTF-16.
             bytes = reader.aa(this.LengthField.a().Value * 2ul);
@@ -78,6 +105,20 @@
         this.Text(Latin1.GetString(bytes));
     }
 
+    private bool WritesUnicode()
+    {
+        switch (this.Policy)
+        {
+            case EncodingPolicy.AlwaysUnicode:
+                return true;
+            case EncodingPolicy.AsRead:
+                // Text may have changed since it was read, so a one-byte string is still checked.
+                return this.readAsUnicode || TextHelper.d(this.Text());
+            default:
+                return TextHelper.d(this.Text());
+        }
+    }
+
     public override string ToString() => this.Text();
 
     private static readonly System.Text.Encoding Latin1 = System.Text.Encoding.GetEncoding("latin1");
